The individual sprite card view says the same things several times over. The three required prefab children each have their own copy of the lookup and the malformed-prefab error, the top and bottom corner images are shown and recoloured by twin blocks, the card back fallback for a value is stated twice, and the parent pile is fetched twice in one condition. A tweak to one copy can easily miss its twin and leave the corners disagreeing. Each rule should be stated once and the redraw should read more simply, with the same visuals, error messages, log output and redraw order as today.

The redraw in this view model handles two corner images that must always agree, yet nothing in the code expresses that. When a card is face up, the top image is enabled, given the value sprite and resized to native size, and then the same three statements follow for the bottom image. The colour handling repeats the pattern, with one compare-and-assign block per image. Anyone who changes how a corner is drawn has to remember to do it twice, and a slip shows up as a card whose two corners differ.

The same habit appears in the setup code. Image, Highlight and CardTrailStars are each found under the container, compared with null, and turned into a UnityException whose text differs only in the child's name. That is one rule written three times, and the message wording could drift between the copies without anyone intending it.

GetValueSprite has a smaller version of the problem. It returns cardBack early for a null or empty table, then returns cardBack again after the loop finds nothing. The empty-length test does no work of its own, because a loop over zero entries already falls through to the last return. Only the null test is needed, and it can simply decide whether the search happens at all.

For the corners I want two small static helpers, one that shows a sprite on an image and one that applies a colour when it differs. I considered putting both images in an array and looping over it, but topText and bottomText are protected fields, and a second structure holding the same references would have to be kept in step with them. Passing each field to a helper leaves the fields as the only source of truth.

The order of the corner statements matters a little, because they run inside a try whose catch logs the exception. If the bottom image is null, the top one is already enabled, filled and resized before the failure. Calling the show helper for the top and then for the bottom keeps that order exactly, so even a half-broken view ends up in the same state as it does now.

The sprite part of the redraw also sits under a negated flip flag, with the short case stranded in a distant else. I move it into its own method, where a running flip logs its message and returns at once. The drawing then loses one level of nesting, and the try in the redraw holds a single call. I keep the try and catch where they are, since they mark what is allowed to fail without stopping the rest, and the colour step deliberately stands outside them.

That placement needs care. Today the corner colours are refreshed even when a flip is running, because the colour code is not under the flag. If I had put an early return directly in the redraw method, a flip would have skipped the colours, the highlight and the clearing of uiDirty. Returning from a separate method ends only the sprite step, so the later steps still run.

Take a face-up card redrawn while flipAnimationInprogress is true. Under the present lines, no sprite is assigned, the log receives "Ignoring updateUI for " followed by the card's text, both corners are recoloured if their colour differs, and uiDirty becomes false. Under the new lines the sprite method logs the same text and returns, and the other steps follow unchanged. With the flag false, the card image is set first and both corners then receive the same sprite, as they do now.

For the required children, a lookup that takes the child's name and builds the message from it is enough. With a prefab that has Image but no Highlight, the present code throws "CardViewModel malformed prefab, no Highlight child", and the new lookup joins the same prefix, the name and the same suffix into that identical text. The checks still run in the order Image, Highlight, CardTrailStars, so a prefab lacking several children still names the first one missing.

I also keep all three lookups ahead of the assignments to ui_img, ui_highlight and ui_card_stars_trail. It would be tempting to fold each lookup into its assignment and drop the locals, but a missing Highlight would then leave ui_img already set when the exception escapes. Code that tests those fields later could see a different state than it does today, so the locals stay, with a short comment giving the reason.

For the value table, consider three entries where the second and third share a value. Both versions return the second entry's sprite, because the walk is still in array order and stops at the first match. A null table gives cardBack because the search is skipped, and an empty one gives cardBack because the loop body never runs. A matching entry whose sprite is unset still returns null rather than cardBack, and I leave that alone because changing it would be a behaviour decision and not a cleanup.

The overlay condition calls GetCardPileParentView once to test for null and again to read the model. Holding the result in a local says what is meant and avoids asking twice. This assumes the call has no side effects and gives the same answer both times within one redraw, which is probably so for a parent lookup but still has to be checked. The null test, the pileType comparison and the point at which they are evaluated stay as they are.

Nothing a caller relies on moves. The dashboard card view model fetches the same attributes component and calls GetValueSprite with the card's value, and the signature and every result of that method are unchanged. The new methods are private, so they add nothing to what subclasses can see or override. I should still make sure that none of their names hides an accessible member of the base class, since that would at least produce a warning.

Tests should pin the parts that are easiest to disturb. For the table that means null, empty, unmatched and duplicate values. For setup it means the exact exception text for each of the three children and that ui_img stays unassigned when Highlight is absent. For the redraw it means that both corners share sprite, enabled state and colour when face up, that both are disabled when face down, and that a redraw during a flip leaves the sprites alone while still updating the colours and clearing uiDirty.

@@ -38,16 +38,14 @@
         {
             // An unset or empty table and a value with no entry both return cardBack, so a missing
             // mapping shows the back image instead of failing.
-            if(cardViewValues == null || cardViewValues.Length == 0)
-            {
-                return cardBack; // fallback
-            }
-
-            for(int index = 0; index < cardViewValues.Length; index++)
-            {
-                if(cardViewValues[index].cardValue == cardValue)
+            if(cardViewValues != null)
+            {
+                foreach(var entry in cardViewValues)
                 {
-                    return cardViewValues[index].cardValueSprite;
+                    if(entry.cardValue == cardValue)
+                    {
+                        return entry.cardValueSprite;
+                    }
                 }
             }
 
@@ -109,22 +107,10 @@
                 container = gameObject;
             }
 
-            var imageTrans = container.transform.Find("Image");
-            if(imageTrans == null)
-            {
-                throw new UnityException("CardViewModel malformed prefab, no Image child");
-            }
-            var highlightTrans = container.transform.Find("Highlight");
-            if(highlightTrans == null)
-            {
-                throw new UnityException("CardViewModel malformed prefab, no Highlight child");
-            }
-
-            var cardStarsTrans = container.transform.Find("CardTrailStars");
-            if(cardStarsTrans == null)
-            {
-                throw new UnityException("CardViewModel malformed prefab, no CardTrailStars child");
-            }
+            // All looked up before any is assigned, so a missing child leaves the ui_ fields as they were.
+            var imageTrans = FindRequiredChild("Image");
+            var highlightTrans = FindRequiredChild("Highlight");
+            var cardStarsTrans = FindRequiredChild("CardTrailStars");
             ui_img = imageTrans.gameObject.GetComponent<Image>();
             ui_highlight = highlightTrans.gameObject;
             ui_card_stars_trail = cardStarsTrans.gameObject;
@@ -135,6 +121,19 @@
             attributes = GetComponent<IndividualSpritesCardViewAttributes>();
         }
 
+        /// <summary>
+        /// Finds a child the prefab cannot do without, and throws an exception naming it if absent.
+        /// </summary>
+        private Transform FindRequiredChild(string childName)
+        {
+            var child = container.transform.Find(childName);
+            if(child == null)
+            {
+                throw new UnityException("CardViewModel malformed prefab, no " + childName + " child");
+            }
+            return child;
+        }
+
         protected override void UpdateUINow()
         {
             // Init also reruns when attributes is null, not only when the children are missing.
@@ -158,32 +157,7 @@
             // if anim , then override sprites
             try
             {
-                if(!flipAnimationInprogress)
-                {
-                    ui_img.sprite = attributes.GetResourceSprite(card);
-
-                    if(card.IsFaceUp())
-                    {
-                        var sprite = ((IndividualSpritesCardViewAttributes)attributes).GetValueSprite(card.Value);
-                        topText.enabled = true;
-                        topText.sprite = sprite;
-                        // SetNativeSize resizes each image to its sprite's pixel size, so value
-                        // sprites of different sizes keep their proportions.
-                        topText.SetNativeSize();
-                        bottomText.enabled = true;
-                        bottomText.sprite = sprite;
-                        bottomText.SetNativeSize();
-                    }
-                    else
-                    {
-                        topText.enabled = false;
-                        bottomText.enabled = false;
-                    }
-                }
-                else
-                {
-                    this.Log("Ignoring updateUI for " + card.ToString());
-                }
+                UpdateCardSprites();
             }
             catch(Exception exception)
             {
@@ -193,15 +167,8 @@
             // The colour update sits outside the flip guard, so both corner images are recoloured
             // even mid-flip. Each image is assigned only when its colour differs.
             var color = attributes.GetCardColor(card);
-            if(topText.color != color)
-            {
-                topText.color = color;
-            }
-
-            if(bottomText.color != color)
-            {
-                bottomText.color = color;
-            }
+            SetCornerColor(topText, color);
+            SetCornerColor(bottomText, color);
             // update "In game" anims (eg highlight, and interactive)
             try
             {
@@ -215,7 +182,8 @@
                 {
                     // Same overlay rule as the base view: face up, not interactable, and a parent
                     // pile of type Pile.
-                    bool isScalling = GetCardPileParentView() != null && GetCardPileParentView().GetModel().pileType == CardPileType.Pile;
+                    var parentPile = GetCardPileParentView();
+                    bool isScalling = parentPile != null && parentPile.GetModel().pileType == CardPileType.Pile;
                     notInteractable.SetActive(card.IsFaceUp() && !card.IsInteractable && isScalling);
                 }
             }
@@ -226,5 +194,48 @@
 
             uiDirty = false;
         }
+
+        /// <summary>
+        /// Draws the card image and both corner sprites, unless a flip animation is in progress.
+        /// </summary>
+        private void UpdateCardSprites()
+        {
+            if(flipAnimationInprogress)
+            {
+                this.Log("Ignoring updateUI for " + card.ToString());
+                return;
+            }
+
+            ui_img.sprite = attributes.GetResourceSprite(card);
+
+            if(card.IsFaceUp())
+            {
+                var sprite = ((IndividualSpritesCardViewAttributes)attributes).GetValueSprite(card.Value);
+                ShowCornerSprite(topText, sprite);
+                ShowCornerSprite(bottomText, sprite);
+            }
+            else
+            {
+                topText.enabled = false;
+                bottomText.enabled = false;
+            }
+        }
+
+        private static void ShowCornerSprite(Image corner, Sprite sprite)
+        {
+            corner.enabled = true;
+            corner.sprite = sprite;
+            // SetNativeSize resizes the image to its sprite's pixel size, so value sprites of
+            // different sizes keep their proportions.
+            corner.SetNativeSize();
+        }
+
+        private static void SetCornerColor(Image corner, Color color)
+        {
+            if(corner.color != color)
+            {
+                corner.color = color;
+            }
+        }
     }
 }
